Site events can be listed either for a week or between a start and an end date, but a reconciled save, which updates, deletes and inserts against what is stored, only works for one week. Anyone editing a month of events has to cut the list into weeks and save each one. Please let callers save a site's events for an arbitrary date range under the same matching rules as the weekly save. If any supplied event is dated outside the range, refuse the whole save with an argument error before writing anything. The weekly save must keep behaving as it does now.

Reading and saving site events do not line up. ListSiteEventInRange takes a siteId with dateStart and dateEnd, and the web service layer already exposes it, so a screen can hold events for any span. The reconciling overload of SaveSiteEvents accepts only dateWeekEnding, and it fills oldEvents from ListSiteEvent for that one week. There is no equivalent that starts from the events a range listing returns.

The limitation sits in one line. According to its summary, the method matches by EventDate, updates changed descriptions, deletes unmatched stored events and inserts whatever is left in newEvents. None of that depends on a week; only the assignment of oldEvents does. If I separate the choice of stored events from the reconciliation, both spans can share one set of rules.

So I turn the existing body into a private method, ReconcileSiteEvents, which receives oldEvents and newEvents. The weekly SaveSiteEvents keeps its signature and passes in the result of ListSiteEvent. A new public SaveSiteEventsInRange passes in the result of ListSiteEventInRange. I prefer this to looping over weeks inside the new method: a range need not start or end on a week boundary, so the outer weeks would bring in stored events that the caller never loaded, and those would be deleted as unmatched. Copying the body would work too, but then two versions of a deleting routine could drift apart.

Take a site with stored events on 5 March, "Festival", and 20 March, "Marathon". The user edits the whole of March and supplies 5 March, "Festival weekend", and 12 March, "Concert". Today the nearest call is the weekly save, say for the week ending 7 March. It updates the 5 March description and inserts 12 March as a leftover, but 20 March is not among that week's oldEvents, so the dropped marathon stays stored. With a range of 1 to 31 March, oldEvents holds both stored rows: 5 March is updated, 20 March is deleted and 12 March is inserted.

The same example shows the main hazard. If "Concert" were already stored on 12 March, the call for the week ending 7 March would not have that row to match and would insert a second one. For a free range this mistake is easy to make, so the new method checks every EventDate first and throws an ArgumentException naming newEvents when one lies before dateStart or after dateEnd. With a range of 1 to 31 March, an event on 2 April stops the save before any row is touched. Skipping such events silently would lose the user's input, so I prefer a refusal. I leave the weekly path without this check, because adding it would change what existing callers get.

Both bounds are inclusive in the check: events dated exactly dateStart or dateEnd are accepted. The comparison uses full DateTime values, so an event at 14:00 on the last day is refused if dateEnd is midnight. Event dates are probably stored without a time, which makes this harmless. It still has to be checked that the range query in the data layer includes both end days, since a stored event missing from its result could be duplicated.

An empty newEvents list clears the range, which follows from the delete rule and matches the weekly behaviour. Because that is more destructive over a long span, I state it in the summary. I also put a remark on ListSiteEventInRange that its result decides what a range save may delete, so nobody later narrows or widens it thinking only of display. The detailed matching rules move to the shared method's summary, and the header comment mentions the date range.

Tests should pin the March example with all three outcomes, events on both end days saved twice without duplicates, and an out-of-range event leaving the stored rows unchanged. A stored event just outside the range should survive a save with an empty list. One weekly case should confirm that SaveSiteEvents still updates, deletes and inserts as before. The only difference on that path is that the DataLayer used for writing is now created after the week has been listed, which should have no effect on the outcome.

@@ -3,7 +3,7 @@
  * can bind to them for select and update. Most methods build a fresh DataLayer per call and
  * forward their arguments unchanged. A few add logic on top: site lists are enriched with yield
  * levels and parameter sets, site events are flagged as yield events by name matching and saved by
- * reconciling against stored events, booking rows receive mail settings with a
+ * reconciling a week or date range against stored events, booking rows receive mail settings with a
  * site-over-organisation fallback, and editable lists are written item by item according to their
  * deleted and changed flags. Record saves and deletes elsewhere go through General.
  */
@@ -163,6 +163,10 @@
             return siteEventList;
         }
 
+        /// <summary>
+        /// SaveSiteEventsInRange reconciles against this result, so the events returned here are
+        /// also the ones a range save may update or delete.
+        /// </summary>
         public static List<SiteEvent> ListSiteEventInRange(int siteId, DateTime dateStart, DateTime dateEnd)
         {
             DataLayer dataLayer = new DataLayer();
@@ -230,14 +234,39 @@
         }
 
         /// <summary>
-        /// Reconciles a week's stored events against newEvents by EventDate: matched events are
+        /// Reconciles a week's stored events against newEvents by the rules of
+        /// ReconcileSiteEvents; newEvents must not be null.
+        /// </summary>
+        public static void SaveSiteEvents(List<SiteEvent> newEvents, int siteId, DateTime dateWeekEnding)
+        {
+            ReconcileSiteEvents(ListSiteEvent(siteId, dateWeekEnding), newEvents);
+        }
+
+        /// <summary>
+        /// Reconciles the stored events from dateStart to dateEnd against newEvents by the rules of
+        /// ReconcileSiteEvents; newEvents must not be null. Stored events in the range that are
+        /// missing from newEvents are deleted, so an empty list clears the range.
+        /// </summary>
+        public static void SaveSiteEventsInRange(List<SiteEvent> newEvents, int siteId, DateTime dateStart, DateTime dateEnd)
+        {
+            // An event outside the range could not be matched with a stored event of the same date
+            // and would be inserted beside it, so the save is refused before anything is written.
+            if (newEvents.Exists(e => e.EventDate < dateStart || e.EventDate > dateEnd))
+            {
+                throw new ArgumentException("Every event must be dated from dateStart to dateEnd.", "newEvents");
+            }
+
+            ReconcileSiteEvents(ListSiteEventInRange(siteId, dateStart, dateEnd), newEvents);
+        }
+
+        /// <summary>
+        /// Matches oldEvents, the stored events, with newEvents by EventDate: matched events are
         /// updated if their description changed, unmatched stored events are deleted, and whatever
-        /// remains in newEvents is inserted; newEvents must not be null.
-        /// </summary>
-        public static void SaveSiteEvents(List<SiteEvent> newEvents, int siteId, DateTime dateWeekEnding)
-        {
-            DataLayer dataLayer = new DataLayer();
-            var oldEvents = ListSiteEvent(siteId, dateWeekEnding);
+        /// remains in newEvents is inserted.
+        /// </summary>
+        private static void ReconcileSiteEvents(List<SiteEvent> oldEvents, List<SiteEvent> newEvents)
+        {
+            DataLayer dataLayer = new DataLayer();
 
             // delete any removed
             foreach (var oldEvent in oldEvents)
